On the settings page for this source, running an update does not first commit the group mode, archive type or user agent currently chosen there, so the refresh can work from the previous settings and show a stale result. An update should use what the page shows. Those three choices therefore become saved by updating, even without a later apply. Guide URL handling stays as it is.

Each control on this page holds its own value and hands it over in OnOK, and the only method here that calls those OnOK methods is ApplyProviderParams. DoUpdate goes straight to _GuideUrlsHelper.OnUpdate() and then base.DoUpdate(). Nothing in its own body commits the group mode, the archive API type or the user agent, so a choice that has been made but not yet applied is still sitting in its control when the refresh starts. The helper does receive ApplyProviderParams as a callback and may call it at some point, but DoUpdate should not depend on that for settings that have nothing to do with the guide.

Take a source stored with group mode A, where the user picks B and runs an update. Under the present lines OnUpdate starts while the provider probably still holds A, and unless the helper or the base class happens to commit, the base update loads with A as well, although the page shows B. With the commit placed first, _GroupMode.OnOK() runs before either step, so both work with B. If the user changes nothing, OnOK hands over the value that is already stored, and the update should behave as it does today.

I want the three commits in one private method that ApplyProviderParams and DoUpdate both call, so that a control added later cannot be committed on one path and forgotten on the other. Calling ApplyProviderParams itself from DoUpdate would be shorter, but it would also push the guide URLs through the helper's own apply step just before the helper's OnUpdate. The helper already has a separate step for each situation, and I have no reason to change how those two interact. ApplyProviderParams keeps its order, with the three controls first and the guide helper after them, and it still returns true.

The null checks have to move along with the calls. When _UserAgent is null it is simply skipped, on update just as on apply, while the group mode is used without a check as before. If the helper does invoke its callback during OnUpdate, the same values are committed twice in a row; that should be harmless as long as OnOK only stores the current value, which is worth checking in the control classes. The noticeable difference is that updating now saves these three choices, so leaving the page afterwards without applying no longer discards them. I accept that, because the refreshed result was built from them.

A test should pin down the order: with a changed group mode and user agent, the provider already holds the new values when the guide refresh begins, and the base update runs last. A second case with no user agent control should complete without error. The header comment ties OnOK to ApplyProviderParams alone, and the summary on DoUpdate says the guide refresh comes first; both become false, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Settings page for a source of type IptvOrgM3uProvider. It shows a group-mode combo, the archive
  * API type, an optional user agent, guide URLs and a project link, followed by a status line. Each
- * control holds its own value and commits it in OnOK when ApplyProviderParams runs. The guide
- * helper is given ApplyProviderParams as a callback.
+ * control holds its own value and commits it in OnOK, both when ApplyProviderParams runs and at
+ * the start of an update. The guide helper is given ApplyProviderParams as a callback.
  */
 using CPC.Loc;
 using ProvidersEngine;
@@ -64,8 +64,22 @@
 
         protected override bool ApplyProviderParams()
         {
-            // Group mode and the guide helper are always created, so they are used without null
-            // checks; the method returns true whether or not anything changed.
+            // The guide helper is always created, so it is used without a null check; the method
+            // returns true whether or not anything changed.
+            CommitSourceControls();
+
+            _GuideUrlsHelper.ApplyProviderParams();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the group mode, the archive API type and the user agent. The guide URLs are left
+        /// to the guide helper, which has its own step for applying and for updating.
+        /// </summary>
+        private void CommitSourceControls()
+        {
+            // Group mode is always created, so it is used without a null check.
             _GroupMode.OnOK();
 
             if (_ArchiveApiType!=null)
@@ -73,17 +87,16 @@
 
             if (_UserAgent != null)
                 _UserAgent.OnOK();
-
-            _GuideUrlsHelper.ApplyProviderParams();
-
-            return true;
         }
 
         /// <summary>
-        /// Refreshes the guide URLs first, then runs the base update.
+        /// Commits the source controls, refreshes the guide URLs, then runs the base update.
         /// </summary>
         protected override void DoUpdate()
         {
+            // Must come first: the refresh has to work with the values now shown on the page.
+            CommitSourceControls();
+
             _GuideUrlsHelper.OnUpdate();
             base.DoUpdate();
         }
